SetString, SetInt and SetBool each repeat the same sequence for opening the preferences file, obtaining an editor and committing, and differ only in the value they put. That sequence should exist once, so the setters cannot drift apart in how they store values. Callers should notice no difference.

Each of the three setters opens the "Preferences" file in private mode through the application context, takes an editor from it, puts one value and calls Commit. Only the put call differs. The comment explaining why Commit is used sits in SetString alone, although the same reasoning holds for SetInt and SetBool. Someone changing the file name, the mode or the way of committing has to do it three times in the setters alone, and a missed spot would send one type of value elsewhere or store it differently.

I keep the three public signatures and move the common sequence into one private method, Write, which takes the put step as an Action on ISharedPreferencesEditor. Action needs the System namespace, so that import comes along. Sharing only the opening of the file would be a smaller step, but it would leave the editor and Commit handling in triplicate. A single setter taking an object and switching on its type would add a runtime failure case that the typed puts do not have.

The order inside Write has to stay as it is: open, edit, put, commit, then dispose the editor before the preferences. The using declarations give that order in both forms, because the callback runs between Edit and Commit. PutString, PutInt and PutBoolean return an editor, which the present statements discard and an Action lambda discards too. The result of Commit remains ignored, and an exception from a put still leaves before Commit is reached. The comment moves next to the one remaining Commit, where it covers every setter.

For example, SetInt("count", 3) now opens the file, calls PutInt("count", 3) and commits; afterwards it makes the same calls through Write. SetBool("enabled", false) likewise still ends in PutBoolean("enabled", false) followed by Commit. A test on a device or emulator should write one value of each type and read it back directly from the shared preferences as soon as the setter returns, which pins down the file but not the synchronous commit.

@@ -3,6 +3,7 @@
  * named Preferences. It goes through the application context, so callers need no context of their
  * own.
  */
+using System;
 using Android.Content;
 using Android.Preferences;
 
@@ -12,27 +13,26 @@
     {
         public static void SetString(string key, string value)
         {
-            using var preferences = Android.App.Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private);
-            using var editor = preferences.Edit();
-            editor.PutString(key, value);
-            // Commit writes synchronously, so the value is stored by the time the setter returns.
-            // Each call opens and disposes its own preferences and editor objects.
-            editor.Commit();
+            Write(editor => editor.PutString(key, value));
         }
 
         public static void SetInt(string key, int value)
         {
-            using var preferences = Android.App.Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private);
-            using var editor = preferences.Edit();
-            editor.PutInt(key, value);
-            editor.Commit();
+            Write(editor => editor.PutInt(key, value));
         }
 
         public static void SetBool(string key, bool value)
         {
+            Write(editor => editor.PutBoolean(key, value));
+        }
+
+        private static void Write(Action<ISharedPreferencesEditor> put)
+        {
             using var preferences = Android.App.Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private);
             using var editor = preferences.Edit();
-            editor.PutBoolean(key, value);
+            put(editor);
+            // Commit writes synchronously, so the value is stored by the time the setter returns.
+            // Each call opens and disposes its own preferences and editor objects.
             editor.Commit();
         }
 
